The crosshair looks soft and uneven depending on the feed resolution. Sizes are given in pixels of a 1080-line image, but the resulting edges are placed wherever the arithmetic puts them, often halfway between feed pixels. A 3-pixel bar centred on a 1080-line feed gets blurred across half-covered rows. A 1-pixel line on a 720-line feed is only two thirds of a pixel and comes out faint. Bars of the same setting can also differ in thickness. The crosshair, its shadow and the target box should sit exactly on the feed's pixel grid at every resolution.

Build converts every size to height units with a fixed factor of 1/1080. Thickness, gap, dot size, tick length and the shadow outline are all treated as pixels of a 1080-line image. The length is already in height units. Of the feed size, Build only uses feedW and feedH to get the aspect ratio. Nothing looks at how many real pixels the feed has, so every rectangle edge lands wherever the floating-point arithmetic puts it. AddRing is in the same situation: it receives feedH and never uses it.

Take a 1920x1080 feed with a thickness of 3. The horizontal bar spans cy - t/2 to cy + t/2, which is 538.5 to 541.5 in feed pixels. A 3-pixel line is drawn across four rows, the outer two only half covered, so it reads as blurred. Now take a 1280x720 feed with a thickness of 1. t is 1/1080 of the height, which is 720/1080, about 0.67 of a feed pixel. That line comes out as a faint partial row. Fractional sizes also make thickness depend on position: with thickness 4 on a 720-line feed (about 2.67 pixels), bars at different offsets cover two or three rows. The shadow makes it worse, because it grows every part by 1.5 pixels of a 1080-line image on each side, which on a 1080-line feed leaves a half pixel.

The cure has two halves. First, every length that defines the pattern must be a whole number of feed pixels. Second, every rectangle must start on a pixel boundary. Since one feed pixel is 1/feedH height units on both axes (x is measured in height units, and feedW/feedH is exactly the aspect Build computes), one grid serves both directions. I give the file a small Snap helper that turns a height-unit length into whole feed pixels and back. Build then runs t, g, len, the outline, the bracket arm bl, the dot size d, the tick length tl and the tick offsets ofs through it.

Inside Snap, a positive length never rounds below one pixel, so the thin-line case on a small feed becomes a solid single row instead of vanishing. Zero and negative lengths are left to round normally. That matters because the styles read g as a switch: FullLines takes the full-line branch when g is 0 or less, and Cross clamps a negative gap to 0. A zero gap must stay zero, not become a one-pixel hole. Likewise, a dot size of 0 must still produce an empty rect rather than a one-pixel dot that nobody asked for.

The second half goes into AddHeight, which every quad already passes through. It gains a feedH parameter and moves each rectangle onto the grid before dividing x and width by aspect. AddHeight is private, so changing its signature only touches the calls in this file. I round the lower-left corner and the size separately instead of rounding all four edges.

Edge rounding is tempting, because it keeps touching parts touching, but it is fragile. The bar edges in the 1080 example are exact halves, 538.5 and 541.5. After float error, one can round up and the other down, giving a bar of two or four pixels. Rounding the size on its own is safe, because the size was already snapped to a whole pixel count. So 3 pixels multiplied back out gives 3 plus or minus a rounding error, and stays 3.

Adjacency survives anyway. Every length is whole, and cx and cy are whole or half pixels, so the start of each part is shifted by a whole number from its neighbour's. Empty rects and feeds with no height pass through unchanged, which keeps the zero-size dot invisible exactly as today.

With both halves in place, the 1080 example becomes a band exactly three rows tall starting on a whole row. Which row it starts on depends on how the half rounds, but it is never spread over four. The 720 example with thickness 1 becomes a single full row. Thickness 4 on the 720 feed becomes 3 pixels for every bar of the pattern, because 2.67 rounds once, in Snap, rather than per bar.

The shadow benefits most. The outline goes through Snap too, so it becomes a whole pixel count: 1 on a 720-line feed, 1 or 2 on a 1080-line feed, since 1.5 is right on the half. Because AddHeight rounds the shadow's start the same way it rounds the part's start, the shadow now grows by the same whole number of pixels on every side. Before, it grew by a fractional amount and ended up blurred. The comment claiming a 1.5-pixel growth becomes false, so I rewrite it along with the one on the outline variable.

AddRing gets the same treatment. Its size and its 2-pixel edge thickness go through Snap with the feedH it already receives, and its four calls pass feedH on to AddHeight. That finally gives the unused parameter a job without changing the public signature, so the existing call site keeps compiling. AddRing takes its aspect from FeedComposer.Aspect rather than from a width. That is probably the same feed aspect, so the square-pixel assumption should hold there too, though it is worth confirming.

I considered snapping only in AddHeight and leaving the sizes fractional. That gives crisp edges but not uniform thickness, because a 2.67-pixel bar rounds differently depending on its fractional start. I also considered snapping only the sizes. That fixes thickness but leaves half-pixel starts, which is the blur in the 1080 case. Both halves are needed.

I do not add a setting to switch this off. The settings live elsewhere, and nothing about the pattern's intended shape depends on sub-pixel placement. What visibly changes is bounded: sizes shift by at most half a pixel, thin lines gain up to a pixel, and the shadow is one or two whole pixels. Style, colour, opacity, layering order and the number of quads stay as they are. The length setting itself is snapped too, so arms on both sides of the centre come out the same length. Bracket arms are 45% of len rounded to a whole pixel, and the range ticks sit at whole-pixel offsets close to 0.1, 0.2, 0.3 and 0.4. I update the bracket and tick comments to say so, and the class summary to describe the pixel alignment.

A test should pin down a few cases. On a 1920x1080 feed with thickness 3, every bar quad of the Cross style should have a height of exactly 3/1080 (or a width of exactly 3/1920) and a y times 1080 (or an x times 1920) that is a whole number. On a 1280x720 feed with thickness 1, bars should be exactly one row, 1/720. With a gap of 0, the FullLines style should still produce two quads. With CenterDotSize 0, the dot should still have zero size. With the outline on, each shadow quad should exceed its part by the same whole pixel count on all four sides.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the screen-space crosshair rectangles (the part that is the same on every image line).
 /// Everything comes from the settings, so you can change the shape, size, colour, thickness and
-/// opacity.
+/// opacity. Every size is rounded to whole pixels of the feed and every part starts on a pixel
+/// boundary, so the lines come out crisp and all bars share one thickness at any feed resolution.
 /// </summary>
 internal static class Crosshair
 {
@@ -21,13 +22,16 @@
         float pxH = 1f / 1080f;
         // A 1920x1080 feed gives 1.778, the width in height units.
         float aspect = (float)feedW / feedH;
-        // A thickness of 3 gives 3/1080, about 0.0028 of the height.
-        float t = S.CrossThickness * pxH;       // bar thickness
-        float g = S.CrossGap * pxH;             // empty middle
-        float len = S.CrossLength;              // bar length in height units
+        // A thickness of 3 gives 3/1080, about 0.0028 of the height: 3 whole pixels on a 1080-line
+        // feed, 2 on a 720-line one. Every length is rounded to whole feed pixels (one feed pixel is
+        // 1/feedH height units on both axes), so all bars of the pattern share one thickness.
+        float t = Snap(S.CrossThickness * pxH, feedH);   // bar thickness
+        float g = Snap(S.CrossGap * pxH, feedH);         // empty middle
+        float len = Snap(S.CrossLength, feedH);          // bar length in height units
         Color color = new(S.CrossR, S.CrossG, S.CrossB, S.CrossOpacity);
         Color shadow = new(0f, 0f, 0f, S.CrossOpacity * 0.55f);
-        float outline = 1.5f * pxH;             // optional shadow a pixel or two wide
+        // Optional shadow: 1.5 pixels of a 1080-line image, rounded to whole feed pixels.
+        float outline = Snap(1.5f * pxH, feedH);
         // Screen centre in height units, where x runs 0 to aspect.
         float cx = aspect * 0.5f, cy = 0.5f;
 
@@ -75,9 +79,9 @@
                 break;
 
             case CrosshairStyle.Brackets:
-                // Each bracket arm is 45% of len. dx and dy pick the corner; arms always point
-                // inward from it.
-                float bl = len * 0.45f;
+                // Each bracket arm is 45% of len, rounded to whole feed pixels. dx and dy pick the
+                // corner; arms always point inward from it.
+                float bl = Snap(len * 0.45f, feedH);
                 foreach (float dx in new[] { -1f, 1f })
                     foreach (float dy in new[] { -1f, 1f })
                     {
@@ -93,7 +97,7 @@
         // A centre dot on top of the lines/cross (the Dot style is just a dot).
         if (S.CenterDot.Value || S.CrossStyle.Value == CrosshairStyle.Dot)
         {
-            float d = S.CenterDotSize * pxH;
+            float d = Snap(S.CenterDotSize * pxH, feedH);
             parts.Add(new Rect(cx - d / 2f, cy - d / 2f, d, d));
         }
 
@@ -101,11 +105,11 @@
         if (S.RangeTicks.Value && S.CrossStyle.Value == CrosshairStyle.Cross)
         {
             // 10-pixel ticks at 0.1, 0.2, 0.3 and 0.4 height units from the centre, whatever the
-            // cross length.
-            float tl = 10f * pxH;
+            // cross length; length and offsets are rounded to whole feed pixels.
+            float tl = Snap(10f * pxH, feedH);
             for (int i = 1; i <= 4; i++)
             {
-                float ofs = i * 0.1f;
+                float ofs = Snap(i * 0.1f, feedH);
                 parts.Add(new Rect(cx - ofs - t / 2f, cy - tl / 2f, t, tl));
                 parts.Add(new Rect(cx + ofs - t / 2f, cy - tl / 2f, t, tl));
                 parts.Add(new Rect(cx - tl / 2f, cy - ofs - t / 2f, tl, t));
@@ -117,12 +121,12 @@
         if (S.CrossOutline.Value)
         {
             // Every shadow quad is added before any pattern quad, which keeps it underneath. Each
-            // shadow grows 1.5 pixels on every side.
+            // shadow grows by outline, a whole number of feed pixels, on every side.
             foreach (var r in parts)
-                AddHeight(quads, new Rect(r.x - outline, r.y - outline, r.width + 2 * outline, r.height + 2 * outline), aspect, shadow);
+                AddHeight(quads, new Rect(r.x - outline, r.y - outline, r.width + 2 * outline, r.height + 2 * outline), aspect, feedH, shadow);
         }
 
-        foreach (var r in parts) AddHeight(quads, r, aspect, color);
+        foreach (var r in parts) AddHeight(quads, r, aspect, feedH, color);
     }
 
     /// <summary>
@@ -133,25 +137,60 @@
     {
         float aspect = FeedComposer.Aspect;
         float pxH = 1f / 1080f;
-        float size = sizePx * pxH;
-        float t = 2f * pxH;
+        // Size and thickness are rounded to whole pixels of a feed feedH pixels high.
+        float size = Snap(sizePx * pxH, feedH);
+        float t = Snap(2f * pxH, feedH);
         // x is scaled into height units here and AddHeight divides it back.
         float x = center.x * aspect, y = center.y;
-        // Edges are 2 pixels thick and drawn inside the box of side 2 * size.
-        AddHeight(quads, new Rect(x - size, y - size, 2 * size, t), aspect, c);          // top
-        AddHeight(quads, new Rect(x - size, y + size - t, 2 * size, t), aspect, c);      // bottom
-        AddHeight(quads, new Rect(x - size, y - size, t, 2 * size), aspect, c);          // left
-        AddHeight(quads, new Rect(x + size - t, y - size, t, 2 * size), aspect, c);      // right
+        // Edges are 2 pixels of a 1080-line image thick (at least one feed pixel) and drawn inside
+        // the box of side 2 * size.
+        AddHeight(quads, new Rect(x - size, y - size, 2 * size, t), aspect, feedH, c);          // top
+        AddHeight(quads, new Rect(x - size, y + size - t, 2 * size, t), aspect, feedH, c);      // bottom
+        AddHeight(quads, new Rect(x - size, y - size, t, 2 * size), aspect, feedH, c);          // left
+        AddHeight(quads, new Rect(x + size - t, y - size, t, 2 * size), aspect, feedH, c);      // right
     }
 
     /// <summary>
     /// Adds a rectangle given in height units (x 0 to aspect, y 0 to 1, bottom to top) as a
-    /// screen-space quad.
+    /// screen-space quad, first moved onto the pixel grid of a feed feedH pixels high.
     /// </summary>
-    private static void AddHeight(System.Collections.Generic.List<OverlayQuad> quads, Rect heightUnits, float aspect, Color c)
+    private static void AddHeight(System.Collections.Generic.List<OverlayQuad> quads, Rect heightUnits, float aspect, int feedH, Color c)
     {
+        Rect snapped = SnapToPixels(heightUnits, feedH);
         // Dividing x and width by aspect maps back to 0 to 1: x 0.889 at aspect 1.778 becomes 0.5.
-        Rect r = new(heightUnits.x / aspect, heightUnits.y, heightUnits.width / aspect, heightUnits.height);
+        Rect r = new(snapped.x / aspect, snapped.y, snapped.width / aspect, snapped.height);
         quads.Add(new OverlayQuad { Tex = Materials.White, Rect = r, Uv = Uv, Color = c });
     }
+
+    /// <summary>
+    /// Moves a rectangle in height units onto the feed's pixel grid: its corner is rounded to the
+    /// nearest pixel boundary and its size to a whole number of pixels, at least one. One feed pixel
+    /// is 1/feedH height units on both axes.
+    /// </summary>
+    private static Rect SnapToPixels(Rect heightUnits, int feedH)
+    {
+        // Empty parts (a zero-size dot) stay empty, and without a feed height there is no grid.
+        if (feedH <= 0 || heightUnits.width <= 0f || heightUnits.height <= 0f) return heightUnits;
+        float p = feedH;
+        // The corner and the size are rounded separately, so a bar keeps exactly the whole-pixel
+        // thickness it was given even when both of its edges sit on half pixels.
+        float x0 = Mathf.Floor(heightUnits.x * p + 0.5f);
+        float y0 = Mathf.Floor(heightUnits.y * p + 0.5f);
+        float w = Mathf.Max(1f, Mathf.Floor(heightUnits.width * p + 0.5f));
+        float h = Mathf.Max(1f, Mathf.Floor(heightUnits.height * p + 0.5f));
+        return new Rect(x0 / p, y0 / p, w / p, h / p);
+    }
+
+    /// <summary>
+    /// Rounds a length in height units to a whole number of feed pixels. A positive length never
+    /// rounds below one pixel, so thin lines stay visible on a small feed; zero and negative lengths
+    /// (no gap, no dot) keep their meaning.
+    /// </summary>
+    private static float Snap(float heightUnits, int feedH)
+    {
+        if (feedH <= 0) return heightUnits;
+        float px = Mathf.Floor(heightUnits * feedH + 0.5f);
+        if (heightUnits > 0f && px < 1f) px = 1f;
+        return px / feedH;
+    }
 }
